The blue unit label only updates when someone remembers to assign a dummy value to reflesh after setting Preference or messageSubIndex. If that step is missed, the label stays blank or shows the old unit. When the user changes a unit setting, every label on a form has to be refreshed one by one. Labels placed in the designer also cannot show anything on their own.

I want two things. First, an opt-in mode in which the label keeps its text in step with its own settings and updates once it is shown. Second, a single call that refreshes every unit label under a form or container. Existing forms must behave exactly as they do today.

Today the label has two plain properties, Preference and messageSubIndex, backed by private fields, that only store values. The text is computed in exactly one place, get_textLanguage. That method reads row 0 of Utils._dtPrefernce, takes the column named by Utils._strPref for the preference, converts it with Cnvrt_int, and passes the number to Utils.Get_stringUnit. The only public way in is the write-only reflesh property, whose assigned value is ignored. So every piece of code that configures a label has to follow up with something like reflesh = 0, and it has to do so after the table is loaded. Otherwise Rows[0] throws.

This causes two practical problems. One is per label: changing Preference or messageSubIndex leaves the displayed text describing the previous setting until someone remembers the trigger. The other is per form: when the user changes a unit preference, each UnitLabel has to be found and poked individually, often deep inside panels and group boxes. Both are specific to what this control is for. It is a label whose whole job is to mirror a value in the shared preference table.

I will add an opt-in AutoRefresh property, backed by a new _autoRefresh field. When it is on, the Preference and messageSubIndex setters refresh the text right after storing the value. Setting AutoRefresh itself to true also refreshes straight away. I make it opt-in, with DefaultValue(false) so the designer does not serialise it needlessly, for compatibility. Every existing form sets these properties from designer-generated code, often before the preference table exists. Refreshing unconditionally in the setters would change what those forms do and could make them throw during construction. With the flag off, the setters store the value and nothing else happens, exactly as now.

The automatic path cannot simply call get_textLanguage, because that method has the hard requirement recorded in its own comment: an empty table makes Rows[0] throw. So I add a private can_getText check. It returns false in DesignMode, and otherwise requires Utils._dtPrefernce to be non-null with Rows.Count greater than zero. A refresh_IfAuto helper combines the flag with this check. If either fails, it leaves the text alone and does not throw. I considered putting the check inside get_textLanguage so that reflesh would become safe too. But that would quietly change what an explicit reflesh does on an empty table: it would fail silently instead of throwing. The task does not ask for that, so the explicit path stays strict.

The DesignMode check matters for the designer scenario. In the designer the component is sited before its properties are applied. Setting Preference with AutoRefresh on would otherwise try to read a table that is probably never loaded at design time. DesignMode comes from Component and is reachable from a Label subclass, so no new dependency is needed. For attribute syntax I add a using for System.ComponentModel. The existing field keeps its fully qualified IContainer type.

Labels configured before the table is loaded would otherwise stay blank until something else touches them. To cover that, I override OnHandleCreated. It calls the base first and then refresh_IfAuto. In the usual flow, a form's constructor runs InitializeComponent, the application loads preferences, and the form is shown. The handle is created when the form is shown, so by then the table is probably populated and the label fills itself in. If the table is still empty at that point, the check simply skips, as before.

For the per-form problem I add a public static RefleshAll(Control parent). Callers need that name, so it is the one new public name besides AutoRefresh. The spelling follows the existing reflesh property so the two read as a pair. It walks parent.Controls recursively, descending wherever HasChildren is true. For every UnitLabel it finds, it calls get_textLanguage directly, which is legal from a static member of the same class. It deliberately ignores AutoRefresh. It is an explicit request like reflesh, so it refreshes every label, and like reflesh it needs a non-empty table. I keep the cast as "as" plus a null check rather than newer pattern syntax, to match the plain style of the file.

Here is one example. Take a label with AutoRefresh on, a loaded table whose row 0 holds "2" in the column named for the chosen preference, and messageSubIndex 0. Assigning Preference today shows nothing new until reflesh is assigned. With the new setter, the text becomes Utils.Get_stringUnit((int)pref, 2, 0) immediately. Later setting messageSubIndex to 1 immediately switches to Get_stringUnit((int)pref, 2, 1). With AutoRefresh left at false, both assignments leave the text as it was, which is today's behaviour.

A second example: the same label with AutoRefresh on, but Utils._dtPrefernce is null or has zero rows when InitializeComponent sets Preference. Today, calling reflesh at that moment throws. Under the new setter nothing is looked up and Text stays "", as set in the constructor. When the form is later shown with the table loaded, OnHandleCreated fills in the unit text. The column fallback is unchanged: if the column is missing, prefValue stays 0 and the text for setting 0 is used.

Some edge cases need thought. Designer code sets properties in an unspecified order. If AutoRefresh is applied before Preference, there may be a brief refresh with the default enum value, which is overwritten as soon as Preference lands. That is harmless. Text assigned through set_Text is still overwritten by any refresh, and with AutoRefresh on that now includes property changes. The existing comment about set_Text is still accurate, so it stays. I extend the comment on reflesh to say that AutoRefresh makes the manual trigger unnecessary, since the existing wording implies the manual step is always required. The index into Utils._strPref is unchanged and still assumes a valid enum value. I do not touch Dispose or InitializeComponent.

A test should cover five behaviours. With AutoRefresh false, setting Preference and messageSubIndex leaves Text untouched. With AutoRefresh true and a one-row table, each setter updates Text to what Get_stringUnit returns for that combination. With AutoRefresh true and an empty or null table, the setters do not throw and Text is unchanged. reflesh on an empty table still throws as before. RefleshAll on a form with UnitLabels nested two containers deep updates all of them, including those whose AutoRefresh is false.

@@ -6,6 +6,7 @@
  * the text.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private int _msgsubIdx;
 
+        /// <summary>
+        /// 自動再設定フラグ
+        /// </summary>
+        private bool _autoRefresh;
+
         private System.ComponentModel.IContainer components;
 
         public UnitLabel()
@@ -41,7 +47,11 @@
         public enm_Preference Preference
         {
             get { return _Pref; }
-            set { _Pref = value; }
+            set
+            {
+                _Pref = value;
+                refresh_IfAuto();
+            }
         }
 
         /// <summary>
@@ -50,7 +60,11 @@
         public int messageSubIndex
         {
             get { return _msgsubIdx; }
-            set { _msgsubIdx = value; }
+            set
+            {
+                _msgsubIdx = value;
+                refresh_IfAuto();
+            }
         }
 
         /// <summary>
@@ -59,8 +73,23 @@
         public int reflesh
         {
             // The assigned value is ignored. The assignment only triggers the lookup, so
-            // Preference and messageSubIndex must already be set.
+            // Preference and messageSubIndex must already be set. With AutoRefresh on,
+            // changing either of them refreshes the text without this trigger.
             set { get_textLanguage(); }
+        }
+
+        /// <summary>
+        /// 自動再設定
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                _autoRefresh = value;
+                refresh_IfAuto();
+            }
         }
 
         /// <summary>
@@ -97,6 +126,62 @@
         }
 
         /// <summary>
+        /// 表示文字列を取得できる状態か判定する
+        /// </summary>
+        private bool can_getText()
+        {
+            // In the designer, or before the preference table has been loaded, the lookup
+            // cannot run, so automatic refreshes are skipped instead of throwing.
+            if (this.DesignMode)
+            {
+                return false;
+            }
+            return Utils._dtPrefernce != null && Utils._dtPrefernce.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 自動再設定が有効なら表示文字列を再設定する
+        /// </summary>
+        private void refresh_IfAuto()
+        {
+            if (_autoRefresh && can_getText())
+            {
+                get_textLanguage();
+            }
+        }
+
+        /// <summary>
+        /// 配下の単位表示ラベルをすべて再設定する
+        /// </summary>
+        public static void RefleshAll(Control parent)
+        {
+            // Walks the whole control tree, so labels inside panels and group boxes are
+            // included. Like reflesh, this needs a non-empty preference table.
+            foreach (Control ctrl in parent.Controls)
+            {
+                UnitLabel unitLabel = ctrl as UnitLabel;
+                if (unitLabel != null)
+                {
+                    unitLabel.get_textLanguage();
+                }
+                if (ctrl.HasChildren)
+                {
+                    RefleshAll(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ハンドル作成時処理
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Covers labels whose properties were set before the preference table was loaded.
+            refresh_IfAuto();
+        }
+
+        /// <summary>
         /// 廃棄処理
         /// </summary>
         /// <param name="disposing"></param>
